Menu sections on the bar till are meant to be told apart by colour, but the colours do not hold up. Two sections can come out identical while other colours stand unused: Beer and Spirits are both amber. "Other" is green, although products with no section are grey, so heading and tiles disagree.

Sections on one menu should look different for as long as there are colours to go round, and share evenly after that. "Other", however it is capitalised, should be grey like products with no section. A section's colour must not change while the till runs, an unchanged menu should look the same after a restart, and sections that do not clash should keep today's colour. The order of the sections stays as it is.

The colour of a section comes entirely from Pick. It upper-cases the name, adds up the character codes and takes the remainder by the length of Palette, which holds eight colours. Each name is judged alone, so nothing notices when two names land on the same remainder. The class comment says each section keeps its own colour, and the code only delivers the "keeps" half of that.

Ordinary names are enough to show it. BEER adds up to 286, which leaves 6. SPIRITS adds up to 558, which also leaves 6. Both get the amber 0xCA, 0x8A, 0x04, in Accent and in Tint alike, since both go through Pick. If the rest of the menu is Food (296, place 0) and Wine (307, place 3), five colours are idle while two sections look the same.

The second fault is about the catch-all. Pick returns Neutral only for a null or blank name. The menu view model files products without a section under "Other" and asks for that chip's colour by that name, but asks for the tiles' colour with an empty string. OTHER adds up to 386, which leaves 2, so the chip is green while the tiles under it are grey. Both mean "no section", so both should be Neutral.

A better hash is the tempting small fix, and it does not solve the problem. Any function that looks at one name at a time can still send two names to one of eight places, and it would also repaint every section staff already know. A longer palette only makes clashes rarer, and changing the length moves the remainders too. Avoiding clashes needs some memory of which places are taken.

So I keep the letter sum as each section's first choice and remember, in a dictionary called Places, which place each section really received. PlaceOf returns the remembered place, or else looks through the palette from the first choice onwards and takes the least used place. MinBy keeps the earliest of equals, so an unused first choice always wins, and once all eight are in use equally the next section simply gets its first choice again. That gives even sharing beyond eight sections without a separate branch.

Assigning on demand alone would make the result depend on which section is asked about first. Order is the natural spot to settle it, because it already receives the whole set of section names when the rail is built, before the chips for those names are coloured. It now passes its sorted list to ShareOut and returns the same list by the same sorting rule. A method that sorts and also assigns colours is a little surprising, so its comment has to say so. The alternative is a new call that the view model must remember to make, and this fix should not depend on that.

ShareOut works in two passes. The first gives every section its first choice if that place is free, and the second finds places for those that lost out. A single pass would let a displaced section push out an innocent one. Take Beer, Spirits and Whisky: WHISKY adds up to 479, which leaves 7. In one pass Spirits would move from 6 to 7 and Whisky would then have to move as well. With two passes Whisky keeps the red it has today and Spirits goes on to place 0, the orange. On the earlier menu of Beer, Food, Spirits and Wine, place 7 is free, so Spirits becomes red and the other three stay as they are.

Within ShareOut I sort by ordinal comparison of the normalised names, not by the display order. The display order uses the current culture, and two tills with different regional settings should not disagree about which section wins a clash. It also means the order in which products arrive has no influence. With the same menu shared out at the start, the places come out the same at every start.

The normalised name needs care. Today upper-casing makes "beer" and "Beer" the same colour, and a space has the code 32, which is a multiple of eight, so stray spaces at the ends make no difference either. With a dictionary those variants would become separate sections and be pushed apart. Key therefore trims and upper-cases, which keeps them together. The test for "Other" trims and ignores case for the same reason: "OTHER" and "Other" share a colour now and should both be grey. The sorting rule itself still compares exactly with "Other", since display order is not what is wrong here.

Places are never given back while the program runs. A brush that has already been handed to a tile cannot be recoloured by this class, so moving a section mid-run would leave chip and tiles out of step. The price is that a renamed section leaves its old place counted until the next start, so sharing may begin slightly early. A new section that clashes with an old one takes another place for now. At the next start the earlier name wins, and one of the two may change colour then. I accept that, because the promise concerns an unchanged menu.

Pick has no state today and can be called from any thread, and the brushes are frozen, which suits that use. The dictionary would take that away, so access to it is under a lock. ShareOut holds the lock over both passes and calls PlaceOf inside it, which is fine because the lock can be taken again by the same thread. The counting is over a handful of entries, so its cost does not matter.

Names that never pass through Order still work. If a chip uses a label that is not a product section, asking for its accent assigns a place at that moment, and asking for its tint finds the same one. Such a label does use up one of the eight. Null and blank names still give Neutral and take no place, and neither does "Other".

Tests should pin down that Beer and Spirits differ after Order has seen both, that Whisky keeps red beside them, and that shuffling the input does not alter the outcome. Others should check that eight clashing names get eight colours and a ninth still gets one, that "Other", "OTHER" and an empty name give the same grey, and that Accent and Tint agree apart from alpha. Since the places are static, each such test has to allow for names used by earlier ones, or run in a fresh process.

@@ -76,9 +76,13 @@
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 }
 
-/// <summary>The colours of the bar till's menu sections: each section keeps its own colour.</summary>
+/// <summary>
+/// The colours of the bar till's menu sections: each section keeps its own colour while the till runs,
+/// and no two share one until the palette is used up.
+/// </summary>
 public static class BarColors
 {
+    // A section's letters choose its place in this list, so changing the length or the order repaints the menu.
     private static readonly Color[] Palette =
     [
         Color.FromRgb(0xF2, 0x6B, 0x1D), Color.FromRgb(0x25, 0x63, 0xEB), Color.FromRgb(0x16, 0xA3, 0x4A),
@@ -88,10 +92,17 @@
 
     private static readonly Color Neutral = Color.FromRgb(0x37, 0x41, 0x51);
 
-    /// <summary>The section's strong colour (headings, tile edges); grey for no section.</summary>
+    /// <summary>The section that holds the products without one.</summary>
+    private const string OtherSection = "Other";
+
+    // The palette place each section was given, by its key. Never given back while the till runs:
+    // brushes already handed out could not follow. Also the lock for itself.
+    private static readonly Dictionary<string, int> Places = new();
+
+    /// <summary>The section's strong colour (headings, tile edges); grey for "Other" and for no section.</summary>
     public static Brush Accent(string category) => Frozen(Pick(category));
 
-    /// <summary>A pale wash of the section's colour, for tile backgrounds.</summary>
+    /// <summary>A pale wash of the same colour as <see cref="Accent"/>, for tile backgrounds.</summary>
     public static Brush Tint(string category)
     {
         var c = Pick(category);
@@ -101,16 +112,61 @@
     /// <summary>A section's own picture; none are shipped, so the chip takes one from a product.</summary>
     public static ImageSource? Picture(string category) => null;
 
-    /// <summary>Sections in name order, "Other" last.</summary>
-    public static List<string> Order(IEnumerable<string> categories) =>
-        categories.OrderBy(c => c == "Other").ThenBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToList();
+    /// <summary>
+    /// Sections in name order, "Other" last. Also shares the colours out among them, so the same menu
+    /// gets the same colours whichever section is drawn first.
+    /// </summary>
+    public static List<string> Order(IEnumerable<string> categories)
+    {
+        var ordered = categories.OrderBy(c => c == OtherSection).ThenBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToList();
+        ShareOut(ordered);
+        return ordered;
+    }
 
-    private static Color Pick(string category)
+    private static Color Pick(string category) =>
+        HasOwnColour(category) ? Palette[PlaceOf(Key(category))] : Neutral;
+
+    private static bool HasOwnColour(string category) =>
+        !string.IsNullOrWhiteSpace(category)
+        && !category.Trim().Equals(OtherSection, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Spellings that differ only in case or outer spaces are one section.</summary>
+    private static string Key(string category) => category.Trim().ToUpperInvariant();
+
+    /// <summary>A stable sum of the letters, so a section wants the same place at every start.</summary>
+    private static int FirstChoice(string key) =>
+        key.Aggregate(0, (total, ch) => total + ch) % Palette.Length;
+
+    private static void ShareOut(IEnumerable<string> categories)
     {
-        if (string.IsNullOrWhiteSpace(category)) return Neutral;
-        // A stable sum of the letters, so a section keeps its colour from one start to the next.
-        var sum = category.ToUpperInvariant().Aggregate(0, (total, ch) => total + ch);
-        return Palette[sum % Palette.Length];
+        // Ordinal order, so the regional settings do not decide who wins a clash.
+        var keys = categories.Where(HasOwnColour).Select(Key).Distinct()
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        lock (Places)
+        {
+            // First choices first: a section that has to move must not push out one that fits.
+            foreach (var key in keys)
+            {
+                var first = FirstChoice(key);
+                if (!Places.ContainsKey(key) && !Places.ContainsValue(first)) Places[key] = first;
+            }
+            foreach (var key in keys) PlaceOf(key);
+        }
+    }
+
+    /// <summary>The section's place in the palette; a new section takes the least used, from its first choice on.</summary>
+    private static int PlaceOf(string key)
+    {
+        lock (Places)
+        {
+            if (Places.TryGetValue(key, out var known)) return known;
+            // MinBy keeps the earliest of equals, so a free first choice always wins.
+            var place = Enumerable.Range(FirstChoice(key), Palette.Length)
+                .Select(i => i % Palette.Length)
+                .MinBy(i => Places.Values.Count(used => used == i));
+            Places[key] = place;
+            return place;
+        }
     }
 
     private static SolidColorBrush Frozen(Color colour)
